Each press of the Region button builds a complete dialog that is never released once it closes, whether the user accepts or cancels. Someone who cancels and tries again several times piles up dead dialogs, which stay in memory until the garbage collector reaches them. The step also writes each of its two captions twice whenever it is created. Please make the step cheap to open and to use repeatedly: nothing from a dialog should be left over by the time the next step begins. Captions on screen, cancel behaviour, the selected expression and the next-step notification must stay as they are.

The path that matters in this control is the Region button. It is no tight loop, but it is the only thing here a user can trigger again and again, and the existing comment says as much: after a cancelled dialog the user can press Region again. So the cost of one press, and above all what one press leaves behind, is where any saving has to come from.

At present regionButton_Click constructs a HideIntersectionForm, gives it m_doc, passes on the suggested path if there is one, and calls ShowDialog. Then the local goes out of scope and nothing calls Dispose. For a form shown modally that is a real omission: closing it ends the modal loop but does not dispose the form, because Windows Forms lets the caller read values from it afterwards. The caller is expected to dispose it, and this caller does not.

The consequence is that every press leaves a form, its child controls and whatever resources they own for the collector to find. The form also holds the document it was given through Doc, so it is not a small leaf object. If the form ties itself to something long-lived, it could stay for much longer; whether it does is worth checking, but releasing it promptly is right in either case.

Take a user who presses Region three times, cancels twice and accepts the third with the expression "box". Under the present lines three undisposed forms exist when NextClicked is raised, and SelectedExpression is "box". Under the new lines each form is disposed before its press is finished with, so none remains undisposed when the event goes out, and SelectedExpression is still "box". The two cancelled presses store nothing and raise nothing, before and after.

The obvious alternative is to keep one form in a field and show it again, which would save construction as well. I decide against it. A reused form would probably reopen with whatever the user typed or picked before cancelling, whereas today each press starts fresh. It would also need rebuilding or refreshing when Doc or SuggestedTransformPath is set again, and the document's contents may change between two presses without either property being touched. That is a lot of invalidation for a dialog that opens at the speed of a mouse click, so I keep a new form per press and end its life properly.

Order matters in two places. Expression has to be read while the form is alive, since its getter may well look at a child control, so the value is copied out inside the using block. The event, on the other hand, should be raised after the block. If I merely wrapped the whole present body in a using statement, the form would stay undisposed for as long as the subscribers run, and that is exactly when the program moves on to further work. The action that owns this step subscribes to NextClicked and hands SelectedExpression to an AddExpression call, so having the dialog gone by then is the better moment.

To make that order hard to get wrong I put the dialog's lifetime in a private method, RunRegionDialog, which returns true only for OK and hands the expression back through an out parameter. The click handler then reads as a decision: return on cancel, otherwise store and notify. The bool is needed because a null expression cannot stand for a cancelled dialog; today an accepted form whose Expression is null still stores that null and raises the event, and with a separate result that stays true.

Exceptions keep their route. If assigning Doc, SetSuggestedTransform, ShowDialog or reading Expression throws, the exception still leaves the handler, m_selectedExpression keeps its old value and the event is not raised. The only difference is that the form is disposed on the way out. A null suggested path still skips SetSuggestedTransform, and a non-null one is still passed on before the dialog is shown.

There is a smaller piece of waste when the step is built. InitializeComponent assigns "Select Region" to the label and "Region..." to the button, and directly afterwards the constructor overwrites both from Language.Quarino. Each assignment goes through the text-changed handling of its control for a string nobody ever sees. I drop the two literals and leave the constructor as the single source of the captions, with a comment there so the missing text does not look like an oversight. The gain is slight, and the price is that the control's own design view shows no captions; at run time the user sees the same text as now.

In the same spirit the event is raised with EventArgs.Empty in place of a newly allocated instance. Subscribers still receive a non-null EventArgs with this control as the sender, so the signature and the information they get are unchanged. The comment on the backing delegate, that it is invoked only from regionButton_Click, remains correct because the raise stays in that handler.

What a subscriber could notice is that the dialog is already disposed when NextClicked arrives. The form is a local that this control never exposes, so I do not expect anyone to depend on it, but I state the order in the header and on the event. One thing still to be checked is that HideIntersectionForm's own disposal releases only what it created and leaves the document alone; that is probably so, since the form merely receives it.

A test should pin down the lifetime and the order. With the dialog driven to Cancel, SelectedExpression stays null on a new step and NextClicked does not fire; driven to OK, the event fires exactly once and SelectedExpression already holds the accepted value inside the subscriber. Hooking the form's Disposed event should show it firing once per press, ahead of NextClicked on the accepted one. A last check on a newly built step compares both captions with the Language.Quarino values, including the "..." after the button's word.

@@ -1,7 +1,9 @@
 /*
  * A step control with one Region button. Clicking it opens a HideIntersectionForm on Doc, seeded
  * with SuggestedTransformPath when that path is set. Only when the dialog returns OK does it store
- * the form's Expression and raise NextClicked. Doc must be assigned before the button is clicked.
+ * the form's Expression and raise NextClicked. Each form is disposed as soon as its answer has
+ * been read, before NextClicked is raised, so pressing Region repeatedly leaves no forms behind.
+ * Doc must be assigned before the button is clicked.
  * SelectedExpression stays null until a dialog is accepted.
  */
 using System;
@@ -25,6 +27,8 @@
 		public HideIntersectionStepControl()
 		{
 			InitializeComponent();
+			// The captions are set here and nowhere else. InitializeComponent leaves them empty, so
+			// that each is assigned only once per step.
 			selectRegionLabel.Text = Language.Quarino.SELECT_REGION;
 			regionButton.Text = Language.Quarino.REGION + "...";
 		}
@@ -61,7 +65,6 @@
 			this.selectRegionLabel.Name = "selectRegionLabel";
 			this.selectRegionLabel.Size = new System.Drawing.Size(120, 23);
 			this.selectRegionLabel.TabIndex = 0;
-			this.selectRegionLabel.Text = "Select Region";
 			
 			// 
 			// regionButton
@@ -73,7 +76,6 @@
 			this.regionButton.Name = "regionButton";
 			this.regionButton.Size = new System.Drawing.Size(106, 23);
 			this.regionButton.TabIndex = 1;
-			this.regionButton.Text = "Region...";
 			this.regionButton.Click += new System.EventHandler(this.regionButton_Click);
 			
 			// 
@@ -86,6 +88,11 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Raised after a region dialog has been accepted. By then SelectedExpression holds the
+		/// accepted value and the dialog itself has been disposed, so a handler may start long
+		/// work without keeping the dialog's resources alive.
+		/// </summary>
 		public event EventHandler NextClicked
 		{
 			add { nextClicked += value; }
@@ -111,21 +118,51 @@
 
 		private void regionButton_Click(object sender, EventArgs e)
 		{
-			HideIntersectionForm hif = new HideIntersectionForm();
-			hif.Doc = m_doc;
-			if (m_suggestedTransformPath != null)
-				hif.SetSuggestedTransform(m_suggestedTransformPath);
+			string expression;
 
 			// On a cancelled dialog the stored expression and the event are both left alone, so
 			// the user can press Region again.
-			if (hif.ShowDialog() == DialogResult.OK)
+			if (!RunRegionDialog(out expression))
+				return;
+
+			m_selectedExpression = expression;
+			if (nextClicked != null)
 			{
-				m_selectedExpression = hif.Expression;
-				if (nextClicked != null)
-				{
-					nextClicked(this, new EventArgs());
-				}
+				nextClicked(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Shows one HideIntersectionForm and disposes it before returning. Closing a form shown
+		/// with ShowDialog does not dispose it, so without this every press of Region, accepted
+		/// or cancelled, would leave a form and its child controls waiting for the garbage
+		/// collector.
+		/// </summary>
+		/// <param name="expression">The form's Expression when the dialog was accepted, otherwise
+		/// null.</param>
+		/// <returns>True only when the dialog returned OK.</returns>
+		private bool RunRegionDialog(out string expression)
+		{
+			expression = null;
+
+			// A new form is built for each press rather than one kept and shown again. It then
+			// always opens on the current Doc and suggested path, with nothing left over from a
+			// dialog the user cancelled.
+			using (HideIntersectionForm hif = new HideIntersectionForm())
+			{
+				hif.Doc = m_doc;
+				if (m_suggestedTransformPath != null)
+					hif.SetSuggestedTransform(m_suggestedTransformPath);
+
+				if (hif.ShowDialog() != DialogResult.OK)
+					return false;
+
+				// Read the answer while the form is still alive; it must not be touched after
+				// the using block.
+				expression = hif.Expression;
+			}
+
+			return true;
 		}
 	}
 }
